The role decision between the two participants in the multiplayer listener is spelled out three times over. Every branch repeats the same pair of setter calls, and the two setters are copies that differ only in the role they assign. I want one clear rule that picks the MAJOR and the MINOR id and assigns this device's role once. The outcome on both devices must stay the same.

Today `DetermineMajorAndMinor` compares the two participant ids in three places. If the first id is longer, it calls `SetThisMajor(participant0_id)` and `SetThisMinor(participant1_id)`. If the second is longer, it makes the mirror pair of calls. If the lengths match, a loop looks for the first differing character and makes one of the same two pairs again before breaking. `SetThisMajor` and `SetThisMinor` are line-for-line copies: each fetches `GetSelf()`, compares the passed id with this device's `ParticipantId`, and sets `currentMultiplayerRole`. The only difference is whether they assign `ROLE_TYPE.MAJOR` or `ROLE_TYPE.MINOR`. So every decision costs two self lookups, and the ordering rule is hard to see behind the duplicated branches.

I plan to reduce the comparison to a single signed number. First compare the lengths with `CompareTo`. When the lengths tie, use `string.CompareOrdinal`. For strings of equal length, `CompareOrdinal` returns a value whose sign comes from the first differing UTF-16 code unit. That is exactly what the loop's `participant0_id[i] > participant1_id[i]` checks today, so the ordering stays the same. A positive result makes participant0 MAJOR, a negative one makes participant1 MAJOR, and zero does nothing. That matches the loop, which ends without a call when the ids are identical. One helper takes the chosen major and minor ids, looks up self once, and sets MAJOR or MINOR depending on which id is this device's own. I prefer this to keeping two setters with a shared role parameter, because the pairing of major and minor is the real unit here, and passing them together removes the doubled calls at each branch.

The outcomes stay the same. Take "ab" against "ac". The lengths are both 2. Today the loop finds 'b' below 'c' at index 1 and calls `SetThisMinor("ab")` then `SetThisMajor("ac")`. With the new rule, `CompareOrdinal` is negative, so the helper receives "ac" as major and "ab" as minor. The device that owns "ac" becomes MAJOR and the other becomes MINOR, as before. Take "abc" against "ab". Length 3 beats 2 in both versions, so "abc" is MAJOR. Swapping the arguments flips the sign and the argument order together, so both devices still agree. The doc comment on `DetermineMajorAndMinor` stays accurate.

On edge cases: the helper checks major first and minor second with `else if`. The two ids can only be the same when the comparison is zero, and then the helper is never called. So the order of the checks cannot change anything. When neither id is this device's, nothing is set, which matches today's setters. The old comment on `SetThisMajor`, which describes the paired-call behaviour, is replaced by one that describes the helper. Both setters are private to this class and only `DetermineMajorAndMinor` calls them, so dropping them affects no other code.

A test should pin down equal-length ids that differ only at the last character, ids of different lengths, identical ids leaving the role untouched, and the swapped argument order producing the same owner for MAJOR.

@@ -153,62 +153,40 @@
     /// </summary>
     void DetermineMajorAndMinor(string participant0_id, string participant1_id)
 	{
-		int participant0_length = participant0_id.Length;
-		int participant1_length = participant1_id.Length;
-
-		if (participant0_length > participant1_length)
-		{
-			SetThisMajor(participant0_id);
-			SetThisMinor(participant1_id);
-		}
-		else if (participant1_length > participant0_length)
-		{
-			SetThisMinor(participant0_id);
-			SetThisMajor(participant1_id);
-		}
-		else if (participant1_length == participant0_length)
-		{
-			for (int i = 0; i < participant0_length; i++)
-			{
-				if (participant0_id[i] > participant1_id[i])
-				{
-					SetThisMajor(participant0_id);
-					SetThisMinor(participant1_id);
-					break;
-				}
-				if (participant0_id[i] < participant1_id[i])
-				{
-					SetThisMinor(participant0_id);
-					SetThisMajor(participant1_id);
-					break;
-				}
-			}
+		int comparison = participant0_id.Length.CompareTo(participant1_id.Length);
+
+		if (comparison == 0)
+		{
+			comparison = string.CompareOrdinal(participant0_id, participant1_id);
+		}
+
+		if (comparison > 0)
+		{
+			SetThisRole(participant0_id, participant1_id);
+		}
+		else if (comparison < 0)
+		{
+			SetThisRole(participant1_id, participant0_id);
 		}
     }
 
 	/// <summary>
-	/// This setter, like SetThisMinor, acts only when the id is this device's own. Of each paired
-	/// call, only the one naming this device sets the role.
+	/// Sets MAJOR when majorId is this device's own id and MINOR when minorId is. If neither id
+	/// is this device's, the role is left unchanged.
 	/// </summary>
-	void SetThisMajor(string participantId)
-    {
-        Participant this_participant = PlayGamesPlatform.Instance.RealTime.GetSelf();
-
-		if(participantId == this_participant.ParticipantId)
+	void SetThisRole(string majorId, string minorId)
+	{
+		Participant this_participant = PlayGamesPlatform.Instance.RealTime.GetSelf();
+
+		if(majorId == this_participant.ParticipantId)
 		{
 			MultiplayerManager.instance.currentMultiplayerRole = MultiplayerManager.ROLE_TYPE.MAJOR;
 		}
-    }
-
-	void SetThisMinor(string participantId)
-    {
-        Participant this_participant = PlayGamesPlatform.Instance.RealTime.GetSelf();
-
-		if(participantId == this_participant.ParticipantId)
+		else if(minorId == this_participant.ParticipantId)
 		{
 			MultiplayerManager.instance.currentMultiplayerRole = MultiplayerManager.ROLE_TYPE.MINOR;
 		}
-    }
+	}
 	
 	public void OnRoomSetupProgress(float progress) 
     {
